Clicking I Have Accepted freezes the insurance agreement dialog until the account information service answers or fails. During that time the dialog does not repaint, cannot be moved and ignores Cancel, so a slow service looks like a hung program. The dialog should stay responsive while the service is being asked, with the wait cursor still showing. Further clicks on the button during a check should not start another one. Cancel should close the dialog at once and leave the stored agreement answer as it was. Results, message texts and the OK outcome otherwise stay as they are.

The click handler behind I Have Accepted calls ElsAccountForm.GetAccountAndContractInformation directly, and the comment beside the call says that it blocks the UI thread until it answers or throws. The cost of this path is therefore almost entirely waiting, and the waiting happens on the one thread that also has to paint the dialog and process Cancel. Nothing else in the handler is worth speeding up: it sets a cursor, copies one flag and perhaps shows a message box.

I cannot make the service answer faster from here, and remembering an earlier answer would be wrong. The user clicks precisely because the state may just have changed on the web page, and the comment by the assignment says the current answer must overwrite an older one. So each check still has to ask the service. What I can improve is where the wait takes place, by moving the call to a worker thread and handling its outcome back on the UI thread.

BackgroundWorker fits this form well. It belongs to System.ComponentModel, it raises RunWorkerCompleted on the UI thread when started from a Windows Forms event handler, and it carries an exception across as e.Error. An async handler would read a little shorter, but it depends on a newer language and framework level than anything in this code demonstrates. A raw thread would need its own marshalling and exception handling. Pumping messages around the blocking call is no help either, because the call itself never returns to the pump.

Once the UI thread is free, the user can click again during a check, which the blocking call used to prevent from being handled immediately. I keep the running worker in a field, agreementCheck, and return from the click handler when it is not null. That gives one request at a time without touching any designer control. The field goes back to null before any message box appears, so after a failure or a negative answer the next click starts a fresh check, just as the present comments promise.

Cancel is the more delicate case, because the dialog can now close while the service is still working. The call cannot be interrupted from here, so its answer has to be dropped instead. Overriding OnFormClosed to clear agreementCheck does that: the completion handler compares its sender with the field and returns when they differ. A late answer then neither changes the account nor shows a message over whatever the user is doing next. Comparing the worker itself, and not a simple closed flag, also stays correct if the same form instance is shown again and a second check starts. The callers I know of create a new instance each time, so that is a precaution that costs nothing.

The cursor needs some care too. Cursor.Current holds only until Windows asks the control for its cursor again, which happens on the next mouse move once messages are flowing. Setting it alone was enough while the thread was blocked, but it would now flicker away. UseWaitCursor on the form keeps the wait cursor over the dialog for the whole check, and I still set Cursor.Current so that the change is immediate. Completion resets both before it shows anything, and closing resets UseWaitCursor.

Message boxes are affected in a less obvious way. Today they open straight from a click, when the dialog is normally the active window, so leaving out the owner is harmless. After a background check the user may have switched to another program, and a box without an explicit owner could then appear unattached to the dialog and leave the dialog clickable. Passing this as the owner in the failure and not-accepted messages avoids that. Their texts, titles, buttons and icons remain the same.

Take an account whose agreement is accepted and a service that needs five seconds. Under the present lines the dialog is dead for those five seconds, then the flag becomes true and DialogResult is set to OK. Under the new lines the dialog repaints and moves during the wait, and then reaches the same flag and the same OK. If the user presses Cancel after two seconds, the dialog closes at that moment, and the true answer that arrives three seconds later is ignored.

For a failure, suppose the service throws an exception whose message is "timeout". At present the catch block shows that the insurance agreement could not be checked, followed by Details: and timeout, and leaves the flag alone. With the worker, the same exception arrives as e.Error, and the same text is built from e.Error.Message. I have to test e.Error before reading e.Result, because reading the result of a failed worker throws. The cast to AccountAndContractInformationResult comes only after that test.

One assumption still has to be checked: GetAccountAndContractInformation must not touch controls or show windows, since it will run off the UI thread. It is called statically with the account and the URLs, so it is probably a plain service call. Tests with a delayed service should pin down that true closes with OK, that false stores false and keeps the dialog open, and that an exception keeps the old flag. They should also show that a second click during a check makes no second request, and that cancelling midway leaves the flag unchanged and produces no later message.

@@ -1,9 +1,11 @@
 /*
  * The dialog closes with OK only after the account information service reports the agreement. The
  * constructor reads Form1.AppTitle and Form1.OutboundAccount, so both must be set before the form
- * is created. Cancel closes the dialog through the CancelButton set in the designer.
+ * is created. Cancel closes the dialog through the CancelButton set in the designer, even while the
+ * service is still being asked; its answer is then ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class QuatalixInsuranceAgreement_Form : Form
     {
+        // The check in progress, or null when none is running. Closing the dialog clears it, which
+        // is how a late answer is recognised and ignored.
+        private BackgroundWorker agreementCheck;
+
         public QuatalixInsuranceAgreement_Form()
         {
             InitializeComponent();
@@ -36,25 +42,53 @@
 
         private void AcceptedButton_Click(object sender, EventArgs e)
         {
-            AccountInformationService.AccountAndContractInformationResult result;
+            // A click while the service is still being asked does not ask it again.
+            if (agreementCheck != null)
+            {
+                return;
+            }
 
-            try
+            // Cursor.Current lasts only until the next mouse move; UseWaitCursor keeps the wait
+            // cursor for as long as the check runs.
+            Cursor.Current = Cursors.WaitCursor;
+            UseWaitCursor = true;
+
+            agreementCheck = new BackgroundWorker();
+            agreementCheck.DoWork += AgreementCheck_DoWork;
+            agreementCheck.RunWorkerCompleted += AgreementCheck_RunWorkerCompleted;
+            agreementCheck.RunWorkerAsync();
+        }
+
+        private void AgreementCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a worker thread, so no control may be used here. An exception is passed
+            // on to AgreementCheck_RunWorkerCompleted as e.Error.
+            e.Result = ElsAccountForm.GetAccountAndContractInformation(Form1.OutboundAccount, Form1.ServiceUrls);
+        }
+
+        private void AgreementCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed before the service answered.
+            if (sender != agreementCheck)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                // The wait cursor is set first because the service call blocks the UI thread until
-                // it answers or throws.
-                result = ElsAccountForm.GetAccountAndContractInformation(Form1.OutboundAccount, Form1.ServiceUrls);
+                return;
             }
-            catch (Exception ex)
+
+            // The cursor is restored before any message box.
+            agreementCheck = null;
+            UseWaitCursor = false;
+            Cursor.Current = Cursors.Default;
+
+            if (e.Error != null)
             {
-                // The cursor is restored before the message box. Returning here leaves the dialog
-                // open and the stored agreement flag unchanged, so the user can try again.
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show("The insurance agreement could not be checked." + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + ex.Message,
+                // Returning here leaves the dialog open and the stored agreement flag unchanged, so
+                // the user can try again.
+                MessageBox.Show(this, "The insurance agreement could not be checked." + Environment.NewLine + Environment.NewLine + "Details:" + Environment.NewLine + e.Error.Message,
                     Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Cursor.Current = Cursors.Default;
+
+            AccountInformationService.AccountAndContractInformationResult result = (AccountInformationService.AccountAndContractInformationResult)e.Result;
 
             // The answer is stored even when it is false, so an earlier true value is overwritten
             // by the service's current answer.
@@ -62,7 +96,7 @@
 
             if (!Form1.OutboundAccount.QuatalixInsuranceAgreement)
             {
-                MessageBox.Show("The Quatalix Insurance Agreement has not been accepted for account " + Form1.OutboundAccount.AccountNumber + " yet.",
+                MessageBox.Show(this, "The Quatalix Insurance Agreement has not been accepted for account " + Form1.OutboundAccount.AccountNumber + " yet.",
                     Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // The dialog stays open with no DialogResult set, so the user can accept on the
                 // web page and click again.
@@ -71,6 +105,14 @@
 
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A check that is still running cannot be stopped, so it is let go of instead.
+            agreementCheck = null;
+            UseWaitCursor = false;
+            base.OnFormClosed(e);
         }
 
         private void OpenWebPage(string url)
